A query to another server that has already been stamped and signed keeps its first Date when it is signed again, so a resend after a delay goes out with an old time. Callers need a supported way to prepare such a query for another attempt, with the current time and a matching signature. Existing signing calls must behave exactly as they do today, including keeping a Date the caller chose.

MakeRemoteQuery writes a Date only when the request has none, then computes a message token from the query, has it signed and stores the result in Authorization. That works for a first attempt. On a second pass over the same query the Date is already there, so the condition is false and the old time stays. Nothing in the method distinguishes a Date the caller picked from one the method wrote itself earlier, which is why a resend can't get a fresh time through it.

Take a query without a Date, signed at 10:00:00 UTC and sent again at 10:07:00. Today a second call to MakeRemoteQuery leaves 10:00:00 in Date and signs the query with that value. With the new RenewRemoteQuery, the second pass puts 10:07:00 in Date and then signs. If the caller sets Date to 09:30:00 and calls MakeRemoteQuery, it stays 09:30:00 both today and afterwards. Only the explicit renewal replaces it.

I don't want MakeRemoteQuery to overwrite Date every time, because that would discard a value a caller set on purpose. Guessing from the age of the Date is no better, since it needs a threshold that nothing here provides. An extra parameter on the existing method is also unattractive: the signature may be required by an interface the context implements, and a bare true at a call site says little. A separate method states the intent, and the signing part moves into a private SignRemoteQuery so both entry points produce the same KEY, HASH_ALGO and CHALLENGE.

The order matters: Date has to be settled before the token is computed, because the token is taken from the query and probably covers that header. Both public methods therefore deal with Date first and call the shared part last. On a renewal the request still carries the previous Authorization while the new token is computed. That should be harmless, since the receiving side also has to compute its token with that header present, so the token can hardly depend on it. I still want to check that in ComputeMessageToken, along with the assumption that assigning Request.Date replaces an existing value instead of adding a second one. I keep DateTimeOffset.UtcNow in both paths so the two kinds of stamp come from the same source. The null check stays the first statement of each public method, so a null query is rejected before any header is touched.

A test should sign a query that has no Date and find one afterwards, then sign one with a preset Date and find it unchanged. For the renewal, a query preset to a time an hour ago should come out with a Date close to now, a single Authorization value, and a CHALLENGE that verifies against the token of the query as it then stands. Renewing a query that was never signed should also work, since the method needs no earlier signature.

@@ -759,6 +759,15 @@
 			Contract.NotNull(query, nameof(query));
 			if (!query.Request.Headers.Has("Date")) query.Request.Date = DateTimeOffset.UtcNow;
 
+			this.SignRemoteQuery(query);
+		}
+
+		/// <summary>
+		/// Computes the signature of the query as it stands and puts it in the Authorization header, replacing any earlier one.
+		/// The Date header must be settled before this call, because the signature is taken from the query itself.
+		/// </summary>
+		private void SignRemoteQuery(Renvolia.Web.Client.DspQuery query)
+		{
 			const string hashAlgo = "SHA256";
 			string keyId = "server-" + this.ServerId;
 			string challenge = this.Server.MessageSigner.GetSignature(Renvolia.WES.Java.WesMessageSigning.ComputeMessageToken(query), hashAlgo, keyId);
@@ -767,5 +776,21 @@
 			authz = Renvolia.Web.HttpHeader.AppendTokenValue(authz, "HASH_ALGO", hashAlgo);
 			query.Request.Authorization = Renvolia.Web.HttpHeader.AppendTokenValue(authz, "CHALLENGE", challenge);
 		}
+
+		/// <summary>
+		/// Prepares a query to another server of the domain for a new attempt: the Date header takes the current time, then the
+		/// query is signed again.
+		/// </summary>
+		/// <remarks>
+		/// MakeRemoteQuery keeps a Date that is already present, so a query it has stamped once would be resent with the time of
+		/// its first attempt. Here any earlier Date is replaced, including one chosen by the caller.
+		/// </remarks>
+		public void RenewRemoteQuery(Renvolia.Web.Client.DspQuery query)
+		{
+			Contract.NotNull(query, nameof(query));
+			query.Request.Date = DateTimeOffset.UtcNow;
+
+			this.SignRemoteQuery(query);
+		}
 	}
 }
